ClosestParallelFace promises the closest parallel face to a plane, but it never looks at orientation, so a perpendicular or curved face can be returned as the "parallel" one. Callers should be able to ask for planar, parallel faces only, and get null when there are none. Calls that do not ask for this must keep today's results.

ClosestParallelFace takes a plane and a sequence of faces, seeds its distance from the first face evaluated at UV.Zero, and then walks the rest. Nothing in that start checks whether a face is planar, or whether its normal agrees with the plane's. The name and the summary both speak of a parallel face, so the parallelism is really a precondition that the caller has to know about and arrange. Anyone who passes all the faces of a solid gets whichever face happens to have its parameter origin nearest to the plane.

Take a plane through the origin with normal (0, 0, 1). The first face is a vertical side whose UV-zero point is (5, 0, 0), and the second is a horizontal top at height 3. Today the distance is seeded with 0 from the side face, the top at 3 cannot be nearer, and the side face comes back although it is perpendicular to the plane. With the new option set, the side face is left out first, the top is the only candidate, and it is returned. If the vertical side is the only face passed, today's call returns it, while the option gives null.

I want this as an optional argument that defaults to false, not as a new rule for every call. Some callers probably filter beforehand, and others may have come to depend on getting some face back; always filtering would turn their result into null without warning. An optional argument keeps existing source calls compiling with the same meaning, though assemblies built against the old signature need a rebuild. The option also removes a weakness that the existing comment admits: the UV-zero measurement depends on where the parameter origin lies, but on a planar face parallel to the plane every point is equally far away, so there the measurement is exact.

ConvertToPlanarFace already contains the test I need: the face is a PlanarFace and its normal passes AreEqualInAnyDirection against the plane's normal. I prefer to move that condition into one small private helper used by both methods, so that the two cannot drift apart on what counts as parallel. The condition itself does not change, so ConvertToPlanarFace selects the same faces as before. Judging by its name, AreEqualInAnyDirection accepts opposite normals too, which is what a parallel check wants; that and its tolerance are worth confirming.

The empty case needs care. An empty sequence throws in First today, and that stays so without the option. With the option, an empty sequence and one with no parallel face both give null, and the comment and the returns text have to say so. A test should pin down the side-and-top example both ways, a cylindrical face being skipped, a face with the reversed normal being accepted, null when nothing is parallel, and the exception for an empty sequence when the option is off.

@@ -36,15 +36,40 @@
         }
 
         /// <summary>
+        /// Checks if a face is planar and parallel to the given plane.
+        /// </summary>
+        private static bool IsParallelPlanarFace(Plane plane, Face face)
+        {
+            return face is PlanarFace && face.GetNormal().AreEqualInAnyDirection(plane.Normal);
+        }
+
+        /// <summary>
         /// Gets the closest parallel face to the given plane.
         /// </summary>
         /// <param name="plane">The given plane.</param>
-        /// <returns>The closest parallel face to the plane.</returns>
-        public static Face ClosestParallelFace(this Plane plane, IEnumerable<Face> faces)
-        {
+        /// <param name="faces">The faces to choose from.</param>
+        /// <param name="onlyParallel">
+        /// Whether to consider only planar faces that are parallel to the plane. If false, the
+        /// orientation of the faces is not checked.
+        /// </param>
+        /// <returns>
+        /// The closest parallel face to the plane. Null if onlyParallel is true and no face is parallel.
+        /// </returns>
+        public static Face ClosestParallelFace(this Plane plane, IEnumerable<Face> faces, bool onlyParallel = false)
+        {
+            if (onlyParallel)
+            {
+                var parallelFaces = faces.Where(x => IsParallelPlanarFace(plane, x)).ToList();
+                if (parallelFaces.Count == 0)
+                {
+                    return null;
+                }
+                faces = parallelFaces;
+            }
             Face closestFace = null;
-            // Each face is measured only at its UV-zero point, so the result depends on where each
-            // face's parameter origin lies. An empty sequence throws.
+            // Each face is measured only at its UV-zero point. For a parallel planar face any point
+            // gives the same distance; for other faces the result depends on where the parameter
+            // origin lies. Without onlyParallel, an empty sequence throws.
             double distance = plane.DistanceTo(faces.First().Evaluate(UV.Zero));
             closestFace = faces.First();
             foreach (Face f in faces.Skip(1))
@@ -344,7 +369,7 @@
                 {
                     // FindAll never returns null. If no face contains the origin, Find returns
                     // null and so does the method.
-                    var planeFaces = solidFaces.FindAll(x => x is PlanarFace && x.GetNormal().AreEqualInAnyDirection(p.Normal));
+                    var planeFaces = solidFaces.FindAll(x => IsParallelPlanarFace(p, x));
                     if (planeFaces != null)
                     {
                         planarFace = planeFaces.Find(f => p.Origin.IsOnFace(f)) as PlanarFace;
